The temporary court form can only set a value, never remove one. If a lawsuit was given a temporary court by mistake, or the temporary court no longer applies, there is no way back: an empty box is refused with the "Foro temporário obrigatório." warning, so the old name stays on every selected lawsuit. Users need a clear, explicit option on this same form to remove the temporary court from all selected lawsuits at once. Without that option, someone has to fix the data by hand. Filling in a name should keep working exactly as it does now.

Today the Save handler first checks `string.IsNullOrEmpty(txtForoTemporario.Text)`. If the box is empty it shows the warning and returns. Otherwise it builds one UPDATE on `Processos` that sets `dsForoTemporario` to the trimmed text. It reuses a single two-element parameter array and changes only `parameters[1].Value` for each id in `_ProcessosIds`. The only value that can reach the column is therefore the trimmed typed string. Nothing in this flow lets the column go back to NULL, which is the real gap. The form gathers a list of lawsuits for a bulk assignment but offers no bulk un-assignment.

I considered simply letting an empty box mean "clear". That would quietly change the meaning of the current warning: today an accidental click on Salvar with an empty box is caught. I want to keep that protection, so the removal has to be a deliberate choice. A check box labelled "Remover foro temporário" does this, and it fits the designer-built layout. The only free space is at the bottom left, next to the Salvar button at (263, 91). A check box at (11, 94) fits inside the 119-pixel client height without moving anything else. I give it TabIndex 1, between the group box (0) and the button (2).

In the handler I read the check box once into `remover`. The guard becomes `remover || !string.IsNullOrEmpty(...)`, so with the box checked an empty text field no longer triggers the warning. The first parameter takes either `DBNull.Value` or the trimmed text, and the rest of the loop stays as it is. I keep a single SQL statement rather than writing a second `SET dsForoTemporario = NULL` statement. This way the positional binding that the existing comment warns about still covers both cases, and there is only one UPDATE to maintain.

The parameter type needs some care. The existing code already creates `@ProcessoID` with `DBNull.Value` and then assigns an int, so each assigned value re-infers its type. A parameter whose only value is DBNull, however, infers no useful text type, and some OleDb providers reject such a parameter. When removing, I therefore set `OleDbType.VarWChar` explicitly on the first parameter. I leave the string path untouched, so its inferred type stays what it is today and the assignment case sends exactly the same thing as before.

For usability, a `CheckedChanged` handler disables `txtForoTemporario` while the box is checked. This makes it obvious that any typed name is ignored. With `remover` true the text is never read for the value, so even leftover text in the disabled box cannot leak into the UPDATE.

Two examples with rows whose REF is "12" and "40". With the box unchecked and " Foro Central " typed, the code runs two UPDATEs setting "Foro Central" before and after the change, then closes the form. With the box checked and the text empty, the present code shows "Foro temporário obrigatório." and writes nothing. The new code runs two UPDATEs setting `dsForoTemporario` to NULL for ids 12 and 40, then closes. With the box unchecked and the text empty, both versions show the same warning and return.

Everything else stays as it is. There is still no transaction, so a failure on id 40 after id 12 leaves 12 updated, and the error dialog keeps the form open. The constructor and the single caller, which passes a connection and the selected rows, are untouched. The file header comment describes the Save behaviour as writing the trimmed text, so I update it to mention the NULL case.

A test should pin down three things. An unchecked box with text writes the trimmed string. A checked box writes NULL to every id regardless of the text. An unchecked box with empty text still shows the warning and issues no UPDATE. It is probably also worth checking on the real provider that the VarWChar null binds without error.

@@ -1,6 +1,7 @@
 /*
  * Collects the numeric REF cell of each grid row passed in as a lawsuit id, then on Save writes
- * the trimmed text box value to dsForoTemporario for every collected id. Each id gets its own
+ * the trimmed text box value (or NULL, when the remove option is checked) to dsForoTemporario
+ * for every collected id. Each id gets its own
  * UPDATE. The form closes only when all of them succeed; otherwise the error is shown and the form
  * stays open.
  */
@@ -23,6 +24,7 @@
 		private Label lbCAPNomePasta;
 		private TextBox txtForoTemporario;
 		private Button btSalva;
+		private CheckBox chkRemoverForo;
 
 		private readonly int[] _ProcessosIds;
 		private ConnectInfo Ci;
@@ -59,19 +61,33 @@
 			base.Dispose(disposing);
 		}
 
+		private void chkRemoverForo_CheckedChanged(object sender, EventArgs e)
+		{
+			// While removing, the typed name is ignored, so the box is greyed out.
+			txtForoTemporario.Enabled = !chkRemoverForo.Checked;
+		}
+
 		private void btSalva_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(txtForoTemporario.Text))
+				bool remover = chkRemoverForo.Checked;
+				if (remover || !string.IsNullOrEmpty(txtForoTemporario.Text))
 				{
 					var sql = "UPDATE Processos SET dsForoTemporario = @ForoTemporario WHERE ProcessoID=@ProcessoID";
+					// When removing, the column is set to NULL instead of the typed name.
+					object foro = remover ? (object)DBNull.Value : txtForoTemporario.Text.Trim();
 					// One parameter array is reused for every id. OleDb binds by position, so this
 					// order must match the placeholders in the SQL.
 					var parameters = new[] {
-						new System.Data.OleDb.OleDbParameter("@ForoTemporario", txtForoTemporario.Text.Trim()),
+						new System.Data.OleDb.OleDbParameter("@ForoTemporario", foro),
 						new System.Data.OleDb.OleDbParameter("@ProcessoID", DBNull.Value)
 					};
+					if (remover)
+					{
+						// A DBNull value carries no type of its own, so the column's text type is given.
+						parameters[0].OleDbType = System.Data.OleDb.OleDbType.VarWChar;
+					}
 					// No transaction is opened here. If id 40 fails after id 12 succeeded, the
 					// update to 12 stays and control jumps to the catch block.
 					foreach (int id in _ProcessosIds)
@@ -102,6 +118,7 @@
 			this.lbCAPNomePasta = new System.Windows.Forms.Label();
 			this.txtForoTemporario = new System.Windows.Forms.TextBox();
 			this.btSalva = new System.Windows.Forms.Button();
+			this.chkRemoverForo = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.uiPasta)).BeginInit();
 			this.uiPasta.SuspendLayout();
 			this.SuspendLayout();
@@ -141,10 +158,20 @@
 			this.btSalva.Text = "Salvar";
 			this.btSalva.Click += new System.EventHandler(this.btSalva_Click);
 			// 
+			// chkRemoverForo
+			// 
+			this.chkRemoverForo.Location = new System.Drawing.Point(11, 94);
+			this.chkRemoverForo.Name = "chkRemoverForo";
+			this.chkRemoverForo.Size = new System.Drawing.Size(200, 17);
+			this.chkRemoverForo.TabIndex = 1;
+			this.chkRemoverForo.Text = "Remover foro temporário";
+			this.chkRemoverForo.CheckedChanged += new System.EventHandler(this.chkRemoverForo_CheckedChanged);
+			// 
 			// frmForoTemporario
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(346, 119);
+			this.Controls.Add(this.chkRemoverForo);
 			this.Controls.Add(this.btSalva);
 			this.Controls.Add(this.uiPasta);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
